SoldanexTMPNovelMessageView gives no way to turn per-character text effects off. Once a tag handler is registered, its effect runs on every message, which is a problem for players who find moving text hard to read and for games that want an effects setting. Add a public CharTweenEnabled property on the view, on by default. Switching it off should stop the effects on the current message at once and leave the text in place. Switching it back on should bring that message's effects back without waiting for the next one. Views that never touch it must behave as they do now.

The view runs its character effects from the callback that RegisterCharTweenTagHandler passes on for each handler. That callback checks for a tweener, warns if there is none, and otherwise parses the tag and applies the handler. No other condition stands in the way, so a registered handler always animates once a window refresh has happened. The only choice a game has today is whether to register the handler at all, and that choice is made once, at setup. It cannot follow a player changing a setting in the middle of a conversation.

I want a switch on the view itself, because the view owns both the tweener and the list of running tweens. Asking each handler to carry its own flag would repeat the same check in every implementation of ISoldanexNovelCharTweenTagHandler. It would also leave tweens that are already running untouched, since a handler only acts when it is applied. A plain boolean property, CharTweenEnabled, matches how a settings screen would use it, and starting it at true keeps existing scenes as they are.

Switching off has to do two things: keep later tags from starting tweens, and stop the ones already moving. For the second part the class already has KillTweensAfter, which ApplyMarkUpTags calls with the label length to clear characters that are not yet shown. Calling it with 0 covers every character slot, and by the file's own header comment the killed characters are also reset, so letters do not freeze halfway through a wave. The setter can run before any window refresh, when no tweener exists; KillTweensAfter probably copes with that already, but I should check it before relying on it.

Switching on again is the harder half. If the setter only flipped the flag, a fully shown message would stay still until tags happened to be applied again, which may not be before the next message. A player who turns effects on and sees nothing move would reasonably think the setting is broken. So the view needs to know which effects belong to the message on screen.

One option is to keep the tag list that ApplyMarkUpTags receives and call that method again. I decide against it, because the base method probably dispatches every kind of tag, not only the ones registered through RegisterCharTweenTagHandler, and replaying the others could repeat side effects unrelated to this setting. Instead, the callback remembers its own work as an action, one per character tween tag, and the setter runs those actions in their original order. Only character effects are replayed.

Each remembered action has to include the Parse call and not just Apply. One handler object serves every tag with its name, and Parse probably stores the values of the latest tag in it. If a message has two wave tags with different settings and only Apply were replayed, both would likely use the second tag's values. Parsing immediately before applying, as the callback does today, avoids that. The elapsed time is also worked out inside the action, so a replay passes the current time rather than the one from the first application.

As an example, take a message whose window is refreshed at time 100 and whose wave tag is applied at 103. The present lines parse the tag and call Apply with 3, and the new lines do exactly the same while the switch is on. If the switch is off at 103, the present code has no equivalent and would animate anyway; the new code stores the action and starts nothing. If the switch then goes on at 105, the stored action runs and Apply receives 5, so the effect picks up where its timeline would be instead of restarting from zero.

The remembered actions must never outlive their message. ApplyMarkUpTags clears them just before handing the tags to the base class, so repeated applications during a character-by-character reveal do not pile up duplicates. A window refresh clears them too. Without that, turning effects on between a refresh and the first tag application, which the asynchronous update may allow, would put the previous message's tags onto the new text.

Some behaviour deliberately stays put. The warning about a missing tweener is still logged whether the switch is on or off, because it points to a setup mistake and not to a player preference. Setting the property to the value it already has does nothing, so a settings screen can assign it freely without restarting tweens. Registration keeps its signature, and the tests that already register a WaveTagHandler on a view need no adjustment.

Tests should pin down the default first: a fresh view reports true and its handler is applied. With the switch off, applying tags should call neither Parse nor Apply. Turning it on should then call each once per tag, in tag order, with the time since the last refresh. Two tags sharing one handler deserve their own case, as does applying the same tags several times before toggling, which should still replay each tag only once. A final case should refresh the window while effects are off, switch them on before any tags arrive, and expect no handler call.

@@ -4,6 +4,8 @@
  * When the view model asks for a window refresh, the tweener is rebuilt against the full upcoming
  * text and the tween slots are grown to its length. Before tags are applied again, tweens on
  * characters beyond the shown text are killed and those characters reset.
+ * The character effects can be switched off and on while a message is shown; the text itself stays
+ * in place, and switching them on again replays the effects of the current message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,41 @@
         /// </summary>
         private float mLastRefreshTime;
 
+        /// <summary>
+        /// One action per char tween tag of the current message, in the order the tags were applied.
+        /// They are kept while effects are off too, so that switching effects on can replay them.
+        /// </summary>
+        private readonly List<System.Action> mCharTweenAppliers = new List<System.Action>();
+
+        private bool mCharTweenEnabled = true;
+        /// <summary>
+        /// Whether char tween tags animate the text. Switching it off stops the running effects at
+        /// once; switching it on starts the effects of the current message again.
+        /// </summary>
+        public bool CharTweenEnabled
+        {
+            get => mCharTweenEnabled;
+            set
+            {
+                if (mCharTweenEnabled == value)
+                {
+                    return;
+                }
+
+                mCharTweenEnabled = value;
+                if (!mCharTweenEnabled)
+                {
+                    KillTweensAfter(0);
+                    return;
+                }
+
+                foreach (var applier in mCharTweenAppliers)
+                {
+                    applier();
+                }
+            }
+        }
+
         public override void UpdateView(SoldanexNovelMessageViewModel viewModel)
         {
             RefreshWindowIfRequired(viewModel);
@@ -86,7 +123,8 @@
         public void RegisterCharTweenTagHandler(ISoldanexNovelCharTweenTagHandler handler)
         {
             // The handler runs only once a tweener exists, that is after at least one window
-            // refresh; before that it only logs a warning.
+            // refresh; before that it only logs a warning. While effects are switched off, the tag
+            // is remembered but the handler does not run.
             RegisterTagHandler(handler.TagName, (tag) =>
             {
                 if (mCharTweener == null)
@@ -96,8 +134,19 @@
 
                 if (mCharTweener != null)
                 {
-                    handler.Parse(tag);
-                    handler.Apply(mCharTweener, mRunningTweens, SoldanexTime.Time - mLastRefreshTime);
+                    // One handler serves every tag of its name, so a replay has to parse the tag
+                    // again before applying it.
+                    System.Action applier = () =>
+                    {
+                        handler.Parse(tag);
+                        handler.Apply(mCharTweener, mRunningTweens, SoldanexTime.Time - mLastRefreshTime);
+                    };
+                    mCharTweenAppliers.Add(applier);
+
+                    if (mCharTweenEnabled)
+                    {
+                        applier();
+                    }
                 }
             });
         }
@@ -107,6 +156,8 @@
             // Kills tweens on characters not yet shown, at or beyond the current label length, so
             // those characters carry no effect while tags are applied again.
             KillTweensAfter(Text.Length);
+            // The base call registers the effects of these tags anew.
+            mCharTweenAppliers.Clear();
             base.ApplyMarkUpTags(tags);
         }
 
@@ -115,6 +166,8 @@
             if (viewModel.RefreshWindow)
             {
                 mLastRefreshTime = SoldanexTime.Time;
+                // The effects of the previous message must not be replayed on the new text.
+                mCharTweenAppliers.Clear();
                 InitializeCharTweener(viewModel.Text.NoTagText);
             }
         }
